When a macro operation's flags end up in a log or error message, the text is poor. If the value carries even one bit that the enumeration does not define, the default text is a bare decimal number, and the recognised flags are lost along with the odd one. We need a text form meant for diagnostics. It should always show the raw value in hexadecimal, name every recognised flag including those hidden from the interface, and report unrecognised bits separately. Zero should read as None. Existing members, their values, display texts and the default text must stay as they are.

MacroOperationFlags is a plain [Flags] enumeration, and today the only text it offers for a log line is what Enum.ToString() gives. That works as long as every set bit belongs to a declared member. As soon as one bit does not, the framework stops decomposing the value and returns the whole number in decimal. The one odd bit therefore hides all the good ones, which is the opposite of what someone reading a log needs.

Such values are possible because nothing forces a MacroOperationFlags to hold only declared bits. TypicalActivityEditorViewModel gets its Flags property by casting TypicalOperation.Flags directly to the enumeration, and a C# cast does not check the number. The source is probably stored data, so a record written by a newer build or damaged on the way could bring in a bit this enumeration does not know. I have no evidence that this happens; the point is that, if it does, the current text makes it hard to see.

Two values make it concrete. 0x401 combines TechnologicalOperation and NoDeletingOfSumsCalculatedAtFinancialStage, and ToString() gives "TechnologicalOperation, NoDeletingOfSumsCalculatedAtFinancialStage", which is readable. 0x801 is TechnologicalOperation plus the bit just above the last member, and ToString() gives "2049". With ToDiagnosticString the first becomes "0x401 (TechnologicalOperation | NoDeletingOfSumsCalculatedAtFinancialStage)" and the second becomes "0x801 (TechnologicalOperation | неизвестные биты 0x800)". The second line now says both what the operation is and what is wrong with its value.

I considered building the text from the DisplayString captions, since the members already carry them. They suit the interface, but not this purpose: None and TechnologicalOperation are marked NoDisplay and have no caption beside them, so a caption-based text would drop the technological mark or need a special case. Captions can also be reworded at any time, whereas member names are what a developer searches the code for. So I use the member names, and I say in the comments of those two members that NoDisplay does not hide them from the diagnostic text.

Another tempting route is an extra member such as a mask of all known bits, so that the unknown part is one AND away. I reject it because the DisplayString and NoDisplay attributes suggest that other code walks the members by reflection, and a new member would probably surface there. It would also have to be updated by hand with every new flag. Walking Enum.GetValues inside the method keeps the enumeration untouched and picks up future members by itself.

The method lives in a separate static class next to the enumeration, because an enumeration cannot have methods of its own. As an extension method it reads naturally on any value. The loop starts with the full number in rest, adds a member's name when all of its bits are present, and clears those bits. Whatever is left at the end is by definition unknown and is printed in hexadecimal. Enum.GetValues returns members in ascending unsigned order, so the names come out in a stable sequence and two log lines can be compared directly.

Zero needs care. None has no bits, so the test for "all bits present" would be true for every value and None would appear everywhere; the loop skips it explicitly. When nothing has been collected at the end, the value really was zero, and the result is "0x0 (None)". A value made only of unknown bits does not reach that branch: 0x800 gives "0x800 (неизвестные биты 0x800)". The top bit is no trouble either, because the X format prints a negative int as its eight hexadecimal digits.

Nothing calls the method yet. The place that casts the stored number is the natural first user, but where a log line belongs there is a separate decision, so I leave that code alone. I also do not make the method write to a log itself: a property getter may be read many times by a bound view, and a warning on each read would be noise. The remark on the enumeration points to the method, so anyone composing a message finds it. The only new import is System.Collections.Generic for the list of parts.

A test should pin down four strings: zero, 0x401, 0x801 and a value with only unknown bits. A further check could loop over every declared member other than None and require that its own name appears in its text and that the words about unknown bits do not. That one keeps holding as flags are added. It is also worth asserting that ToString() on 0x801 still returns "2049", since the default text is meant to stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QUARATOR.Core;
 using QUARATOR.Core.Attributes;
@@ -10,16 +11,23 @@
     /// <summary>
     /// Флаги макрооперации.
     /// </summary>
+    /// <remarks>
+    /// Если в значении есть неизвестные биты, ToString() возвращает только десятичное число.
+    /// Для журналов и сообщений об ошибках следует использовать
+    /// <see cref="MacroOperationFlagsDiagnostics.ToDiagnosticString"/>.
+    /// </remarks>
     [Flags]
     public enum MacroOperationFlags
     {
         /// <summary>
         /// Нет ограничений, отсуствуют все свойства.
+        /// В диагностической строке выводится, только если не установлен ни один бит.
         /// </summary>
         [NoDisplay]
         None                                        = 0x0,
         /// <summary>
         /// Обозначает, что операция - технологическая.
+        /// Не отображается в интерфейсе, но выводится в диагностической строке.
         /// </summary>
         [NoDisplay]
         TechnologicalOperation                      = 0x1,
@@ -75,4 +83,42 @@
         [DisplayString("Запрет удаления сумм, расчитанных на финансовом этапе")]
         NoDeletingOfSumsCalculatedAtFinancialStage  = 0x400
     }
+
+    /// <summary>
+    /// Диагностическое представление флагов макрооперации.
+    /// </summary>
+    public static class MacroOperationFlagsDiagnostics
+    {
+        /// <summary>
+        /// Возвращает строку для журналов и сообщений об ошибках: исходное значение
+        /// в шестнадцатеричном виде, имена известных флагов и отдельно неизвестные биты.
+        /// </summary>
+        /// <param name="flags">Флаги макрооперации.</param>
+        /// <returns>Строка вида "0x401 (Имя1 | Имя2)".</returns>
+        public static string ToDiagnosticString( this MacroOperationFlags flags )
+        {
+            int rest = (int)flags;
+            List<string> parts = new List<string>();
+
+            foreach ( MacroOperationFlags flag in Enum.GetValues( typeof( MacroOperationFlags ) ) )
+            {
+                int bits = (int)flag;
+
+                // None не содержит битов и подошел бы к любому значению.
+                if ( bits != 0 && ( rest & bits ) == bits )
+                {
+                    parts.Add( flag.ToString() );
+                    rest &= ~bits;
+                }
+            }
+
+            if ( rest != 0 )
+                parts.Add( string.Format( "неизвестные биты 0x{0:X}", rest ) );
+
+            if ( parts.Count == 0 )
+                parts.Add( MacroOperationFlags.None.ToString() );
+
+            return string.Format( "0x{0:X} ({1})", (int)flags, string.Join( " | ", parts.ToArray() ) );
+        }
+    }
 }
